When the client connects, all previously failed received messages are replayed to the monitor in a single call, and nothing is deleted unless that call succeeds. One message the monitor cannot handle therefore holds back every other stored message, and the whole set is replayed again on each connection. Replay should work through the stored messages in batches, clear those the monitor accepts, and keep only the ones it refuses for the next connection. If the monitor refuses many in a row, the replay should stop early, because the connected callback waits for it.

On each connection, ConnectedAsync loads all the stored failed messages, converts them and passes the full list to HandleMessageReceived on the monitor in one call. Only after that call returns does it go through the records in groups of 100 and delete them. Grouping applies to the deletes alone; the replay itself is all or nothing.

That is where the weakness lies. These records exist because handling them failed once, so it is quite likely that some will fail again. If a single one makes the monitor throw, control goes straight to the catch block, no delete runs, and every record stays stored. The next connection loads the same set, meets the same message and stops at the same point. The backlog cannot shrink until the offending record goes away by other means, and messages with nothing wrong with them wait behind it.

Take 250 stored messages where the 137th always makes the monitor throw. At present the monitor gets one list of 250, throws, and all 250 records remain. With the new behaviour the batches are 100, 100 and 50. The first is accepted and its records are deleted. The second is refused, so its messages are offered one at a time: 99 are accepted and deleted, and one stays. The third is accepted and deleted. One record is left instead of 250, at the price of 103 monitor calls instead of one.

The simplest alternative is to move the monitor call into the existing loop, so that each group is replayed and then deleted. That helps the batches in front of the bad message, but the exception would still leave the loop, and the rest of its own batch and everything behind it would stay stuck. Replaying every message singly from the start would isolate failures too, but it gives up the list call in the ordinary case where nothing is wrong. Trying the batch first and going to single messages only when it is refused keeps the common path cheap.

Single messages still go through the list form of HandleMessageReceived, with one element, and not through the single-argument form that Handle uses for live messages. The two probably do the same work, but the replay goes through the list form today and I have no reason to change which path a replayed message takes. The conversion to JalneLixSMSMessageReceivedEventArgs stays inside the guarded call, so a record that fails to convert is isolated just like one the monitor refuses.

Going one by one brings a cost of its own. Connected waits on ConnectedAsync, so if the monitor is down altogether, hundreds of doomed attempts would hold the connected callback for a long time. I therefore stop the whole replay after ten refusals in a row within a batch. With 250 stored messages and a monitor that always throws, that means one batch attempt and ten single ones, then a stop with nothing deleted. Today the same situation costs one call and also deletes nothing, so the extra work is bounded and small.

The limit counts consecutive refusals, not total ones, because an accepted message proves that the monitor is working. Scattered bad messages never trigger it. Ten adjacent bad ones do, and the records behind them then wait, which is still milder than the present state where one is enough. Anything accepted earlier in that batch is deleted before the replay stops. A batch holding only one message is not retried, since the batch attempt was already the single attempt.

Deletes stay outside the guarded monitor call on purpose. If DeleteAll throws, the exception reaches the catch in ConnectedAsync and ends the replay. Carrying on would hand over more messages whose records might not be removable, and every one of them would be replayed next time. Stopping limits those repeats to the batch in hand. Batches already deleted stay deleted, as happens today when a delete call fails partway.

Repeats are not ruled out entirely. If the monitor takes in part of a list before it throws, the single attempts offer those messages again. The present code has the same exposure, since a refused list is replayed in full on the next connection, but now the repeat comes at once. Whether the monitor tolerates it, and whether it stores a fresh failure record itself when it throws, still has to be checked.

Some smaller effects are worth knowing. A refused message is now overtaken by the ones stored after it, which follows directly from not letting it block them. With nothing stored, the monitor is probably no longer called with an empty list, because there should be no batch to offer. Monitor failures during replay are logged with the identifiers of the messages concerned, since an operator now needs to know which records are left, and the existing connection error text remains for failures in loading or deleting. The comments on the replay and on Connected need to match.

A test should use a fake monitor that throws whenever a list contains a chosen message, and check that every record but that one is deleted. A second should have the monitor always throw and check that it is called eleven times for a full batch and that DeleteAll is never called. A third should make a delete throw and check that no later batch is offered. A plain run in which everything is accepted should show one monitor call and one delete per batch.

@@ -3,8 +3,9 @@
  * constructor chains listeners: the message event service hands events of the received-event
  * service's type to that service, which calls Handle here, which forwards them to the monitor. A
  * connected callback is registered as well. On each connection, records of previously failed
- * received messages are loaded, replayed to the monitor and then deleted. Init must be called to
- * start the connection, and it returns early when no access key is set.
+ * received messages are loaded and replayed to the monitor in batches. Records the monitor accepts
+ * are deleted, and records it refuses stay for the next connection. Init must be called to start
+ * the connection, and it returns early when no access key is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class JalneLixSMSInitService : IJalneLixSMSInitService
     {
+        private const int ReplayBatchSize = 100;
+        // A run of refusals this long is taken to mean that the monitor itself is unavailable.
+        private const int MaxConsecutiveReplayFailures = 10;
+
         private readonly ILogger _logger;
         private readonly IJalneLixSMSMessageReceivedEventMonitor _jalneLixSMSMessageReceivedEventMonitor;
         private readonly IJalneLixSMSMessageEventService _jalneLixSMSMessageEventService;
@@ -77,31 +82,83 @@
             }
         }
 
+        private async System.Threading.Tasks.Task<bool> TryReplayAsync(IList<FailedHandledReceivedMessage> messages)
+        {
+            try
+            {
+                await _jalneLixSMSMessageReceivedEventMonitor.HandleMessageReceived(messages.Select(m => (JalneLixSMSMessageReceivedEventArgs)m).ToList());
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "JalneLixSMS重新处理失败消息时出现异常，消息标识：{MessageIds}",
+                    string.Join(",", messages.Select(m => m.FailedPublishedReceivedMessageId)));
+                return false;
+            }
+        }
+
+        // Replays one batch and deletes the records the monitor accepted. Returns false when the
+        // rest of the replay should be left for the next connection.
+        private async System.Threading.Tasks.Task<bool> ReplayBatchAsync(IList<FailedHandledReceivedMessage> page)
+        {
+            IList<FailedHandledReceivedMessage> acceptedMessages = new List<FailedHandledReceivedMessage>();
+            int consecutiveFailures = 0;
+            if (await TryReplayAsync(page))
+            {
+                acceptedMessages = page;
+            }
+            else if (page.Count > 1)
+            {
+                // Offer the messages one by one so that a bad one does not hold back the others.
+                foreach (FailedHandledReceivedMessage message in page)
+                {
+                    if (await TryReplayAsync(new List<FailedHandledReceivedMessage> { message }))
+                    {
+                        acceptedMessages.Add(message);
+                        consecutiveFailures = 0;
+                    }
+                    else if (++consecutiveFailures >= MaxConsecutiveReplayFailures)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (acceptedMessages.Count > 0)
+            {
+                await _jalneLixSMSFailedReceivedMessageService.DeleteAll(acceptedMessages.Select(m => m.FailedPublishedReceivedMessageId).ToList());
+            }
+
+            return consecutiveFailures < MaxConsecutiveReplayFailures;
+        }
+
         private async System.Threading.Tasks.Task ConnectedAsync()
         {
             try
             {
                 IList<FailedHandledReceivedMessage> failedHandledReceivedMessages = await _jalneLixSMSFailedReceivedMessageService.LoadAll();
-                await _jalneLixSMSMessageReceivedEventMonitor.HandleMessageReceived(failedHandledReceivedMessages.Select(m => (JalneLixSMSMessageReceivedEventArgs)m).ToList());
-                
-                // Deletion happens only after the replay succeeds, so if the replay throws, the
-                // records stay for the next connection. If one delete call fails, groups already
-                // deleted stay deleted and the rest remain.
-                foreach (IList<FailedHandledReceivedMessage> page in failedHandledReceivedMessages.Split(100)) 
+
+                // Each batch is deleted only after the monitor accepts it. If one delete call
+                // fails, batches already deleted stay deleted and the rest are not replayed.
+                foreach (IList<FailedHandledReceivedMessage> page in failedHandledReceivedMessages.Split(ReplayBatchSize))
                 {
-                    await _jalneLixSMSFailedReceivedMessageService.DeleteAll(page.Select(m => m.FailedPublishedReceivedMessageId).ToList());
+                    if (!await ReplayBatchAsync(page))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception exception)
             {
+                // Loading or deleting records failed; monitor failures are handled per batch.
                 _logger.LogError(exception, "JalneLixSMS客户端连接到服务器端时出现异常");
             }
         }
 
         private void Connected()
         {
-            // Blocks until the replay and deletes finish; ConnectedAsync catches its own
-            // exceptions.
+            // Blocks until the replay, its one-by-one retries and the deletes finish;
+            // ConnectedAsync catches its own exceptions.
             ConnectedAsync().Wait();
         }
     }
